Prefix search in the sorted media list only ever reports the first match. When several media start with the same text, repeating the search lands on the same item, so the later matches cannot be reached by searching. Callers should be able to continue from the current position to the following match, starting over from the top after the last one. The existing first-match search must keep its results.

FindFirst hands a predicate to Items.FindIndex, which always scans from position zero, and FindFirstIndex on the media list passes on only a prefix. Nothing in either signature says where the caller already is. Take visible items "barn", "Beach", "beacon" and "Cellar" with the prefix "be". FindFirstIndex returns 1, and asking again returns 1 again. "beacon" at 2 also matches, but no prefix search with that text gets there.

I want a second question on the media list: given a prefix and the current index, where is the next match? An index fits better than an id, because the existing search already returns an index and the caller can pass that straight back. The alternative is to let callers walk the list and compare text themselves, but then they would have to repeat the null handling, the culture comparison and the choice to ignore case, and the two searches could drift apart. So the matching rule belongs in one shared helper, FindNext, with FindFirst calling it with -1 to mean that there is no current position. I prefer a separately named method, FindNextIndex, to a new parameter on FindFirstIndex, since MediaCollection calls that one with just the searched text and should go on doing so.

With the new lines, "be" from index 1 starts at 2 and returns 2. From index 2 the scan starts at 3, finds nothing in "Cellar", then covers the first three positions and returns 1. The current item is therefore examined last, so a lone match returns itself instead of -1, which is the sensible answer when someone repeats a search with one hit. For FindFirst the start is 0, the second scan is skipped, and the result is the same as today, including -1 for a null or empty prefix.

The edges are mostly about the index. From the last item the start equals the count, which List.FindIndex accepts as an empty range, so the search goes straight to the wrap. An index that no longer fits, perhaps because a filter has shortened the visible items, is treated like no position and the search begins at the top; throwing would be harsh for a stale selection. Because there can now be two scans, I take Items into a local first, so that both run over the same list even if the field is replaced in between. The present code reads the field only once, and I want to keep that property.

The new member also goes on IFtmMediaSortedList, so any other implementer of that interface would need it too; I expect there is none, but that has to be checked. Offering this to users through MediaCollection is a separate step. Tests should pin the sequence 1, 2, 1 for the example above, a lone match returning its own index, no match returning -1 from a middle position, a start from the last item, and out-of-range indexes on both sides giving the same answer as FindFirstIndex.

@@ -43,6 +43,11 @@
         Task Update();
         Task SetFilteredIds(IList<int> ids, FilterMode mode);
         int FindFirstIndex(string prefix);
+
+        /// <summary>
+        /// Continues a prefix search after currentIndex and wraps to the top of the list.
+        /// </summary>
+        int FindNextIndex(string prefix, int currentIndex);
     }
 
     public interface IFtmPersonSortedList : IFtmSortedList<IPerson>
@@ -148,10 +153,27 @@
         /// Example: items "Adams", "smith", "Smythe" with prefix "Sm" give 1 when ignoreCase is
         /// true and 2 when it is false.
         /// </summary>
-        protected int FindFirst(string prefix, bool ignoreCase, Func<T, string> text)
-        {
+        protected int FindFirst(string prefix, bool ignoreCase, Func<T, string> text) => FindNext(prefix, ignoreCase, text, -1);
+
+        /// <summary>
+        /// Matches like FindFirst, but starts behind currentIndex and wraps around, so the current
+        /// item is examined last and a lone match returns its own index. An out-of-range
+        /// currentIndex starts the search at the top.
+        /// </summary>
+        protected int FindNext(string prefix, bool ignoreCase, Func<T, string> text, int currentIndex)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return -1;
+            }
+
+            // Both scans must see the same snapshot, even if Items is replaced meanwhile.
+            var items = Items;
             var comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
-            return string.IsNullOrEmpty(prefix) ? -1 : Items.FindIndex(item => (text(item) ?? string.Empty).StartsWith(prefix, comparison));
+            Predicate<T> matches = item => (text(item) ?? string.Empty).StartsWith(prefix, comparison);
+            var start = currentIndex >= 0 && currentIndex < items.Count ? currentIndex + 1 : 0;
+            var index = items.FindIndex(start, matches);
+            return index >= 0 || start == 0 ? index : items.FindIndex(0, start, matches);
         }
     }
 
@@ -235,6 +257,8 @@
 
         public int FindFirstIndex(string prefix) => FindFirst(prefix, true, m => m.ToString());
 
+        public int FindNextIndex(string prefix, int currentIndex) => FindNext(prefix, true, m => m.ToString(), currentIndex);
+
         /// <summary>
         /// Reloads the full list and stores it as _all before filtering, then reapplies the current
         /// filter so the filter survives the reload. Runs synchronously and returns an already
